Clicking Duplicate on the Trade form pays no attention to the state the form is in. If the user has edited the open Trade without saving it, the edits never reach that Trade and nobody is warned. If the form is in find mode, the search values are copied as though they were a Trade. Duplicate should ask before it leaves unsaved changes behind, with cancelling as the safe default, and a refusal should leave the form as it was. In find mode it should copy nothing and show a short hint. In every other mode it should work as it does today.

The Duplicate branch in `OnMenuClickAfter` is guarded by a single test, `menuEvent.MenuUID == "Duplicate"`. Once that matches, the code reads the form into a new Trade document with `LoadFromForm`, sets `form.Mode` to `BoFormMode.fm_OK_MODE`, activates menu `1282`, which is the platform's Add command, and writes the data back with `LoadToFormWithDuplicate`. The current value of `form.Mode` is never read before it is overwritten, so every mode is treated alike.

That assignment is the cause of the silent loss. A form in update mode holds edits that are not saved yet, and the platform would probably ask about them when the user moves on to a new record. Setting the mode to `fm_OK_MODE` first tells the form that nothing is pending, so that question most likely never appears. The assignment itself is useful, because a platform prompt in the middle of the switch would be a nuisance. What is missing is a question of our own before that point.

Find mode is a different problem with the same origin. There the form holds search values or blanks, not a Trade. `LoadFromForm` still reads whatever is in the fields, and the user ends up on an add form filled with search values. There is nothing sensible to confirm in that case, so I refuse the click and put a short warning in the status bar that says a Trade must be found first.

I put the decision in one private method, `ConfirmDuplicate`, which takes the `BoFormMode` and returns whether the copy may go ahead. It sits behind the `MenuUID` test with `&&`, so the mode is read and the user is asked only for a Duplicate click. The call comes before the inner `try`, which means the message box opens before any of the copy steps have started. Passing just the mode also keeps the method free of any handling of the form's COM reference.

One alternative is to drop the `fm_OK_MODE` assignment and let the platform ask its own question when `1282` is activated. I do not want that, because a refusal would then arrive after the copy has begun, and `LoadToFormWithDuplicate` would still run against a form that never switched to add mode. Another alternative is a third button that saves the open Trade first. That would depend on how this form's own update button and validation behave, which still has to be checked, so I limit the choice to continuing or cancelling.

Take a Trade in `fm_UPDATE_MODE` whose description has been changed from "Pump" to "Pump A" but not saved. With the present lines, a Duplicate click reads "Pump A" into the new document, resets the mode and opens the add form, while the stored Trade keeps "Pump" and the user is told nothing. With the new lines, the question appears first. If the user picks Duplicate, `MessageBox` returns 1 and the same steps run as before. If the user picks Cancel, it returns 2, `ConfirmDuplicate` returns false, and the form stays in update mode with "Pump A" still in the field.

Now take a form in `fm_FIND_MODE` with "P*" typed as a search value. Today that text is read as Trade data and carried into the add form. With the new lines the method returns false after showing the hint, so the form keeps its mode and the search value.

A few cases need care. I make Cancel the default button, so a hasty Enter does not leave the edits behind, and only an answer of exactly 1 counts as consent. Add mode goes through the default case without a question, because no stored Trade is left behind there and the values on the form are read before the switch. The OK and view modes also pass straight through. If the message box call throws, the outer `finally` still releases the form, since the condition is evaluated inside the outer `try`. The message texts are plain English constants. If the program translates its messages elsewhere, which I still have to check, these should follow.

A test should pin down the decision by mode. Find mode gives false and shows the hint without opening a message box, update mode follows the answer for both 1 and 2, and the OK and add modes give true without any message. On the handler itself, it is worth checking that a declined Duplicate neither changes `form.Mode` nor activates `1282`, and that the form is still released afterwards.

@@ -3,6 +3,9 @@
  * form's Trade data into a new Trade document and writes it back to the form. Clicks on a grid's
  * add or delete row entry are passed to MatrixContextMenuManager with a new Trade document. The
  * form's COM reference is released when handling ends.
+ *
+ * Duplicate does not run in find mode, where the form holds search values instead of a Trade. In
+ * update mode it runs only if the user agrees to leave the unsaved changes out of the open Trade.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +22,16 @@
     [EnableEvent("DORBEFEN_Trade")]
     internal class TradeContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Button numbers as the message box counts them, starting from 1.
+        private const int DuplicateButton = 1;
+        private const int CancelButton = 2;
+
+        private const string DuplicateButtonCaption = "Duplicate";
+        private const string CancelButtonCaption = "Cancel";
+        private const string UnsavedChangesQuestion =
+            "This Trade has unsaved changes. If you duplicate it now, they will not be saved in this Trade. Do you want to continue?";
+        private const string FindModeMessage = "Find a Trade before you duplicate it.";
+
         /// <summary>
         /// Left empty, so this handler does nothing before the menu action runs.
         /// </summary>
@@ -32,7 +45,8 @@
             var form = menuEvent.CurrentForm;
             try
             {
-                if (menuEvent.MenuUID == "Duplicate")
+                // The user is asked before the form is frozen, so a refusal leaves it untouched.
+                if (menuEvent.MenuUID == "Duplicate" && ConfirmDuplicate(form.Mode))
                 {
                     try
                     {
@@ -42,7 +56,8 @@
                         ITrade trade = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                         ((object)trade as UIUDOBean).LoadFromForm(form, true);
                         // The Trade data is read from the form before the mode change and menu
-                        // activation, and is written back only after them.
+                        // activation, and is written back only after them. OK mode also drops the
+                        // form's unsaved state, which ConfirmDuplicate has already asked about.
                         form.Mode = BoFormMode.fm_OK_MODE;
                         CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1282").Activate();
                         ((object)trade as UIUDOBean).LoadToFormWithDuplicate(form);
@@ -77,5 +92,31 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Decides from the form's mode whether a Duplicate click may go ahead. Find mode is refused
+        /// with a status bar hint, and update mode needs the user's consent.
+        /// </summary>
+        private static bool ConfirmDuplicate(BoFormMode mode)
+        {
+            var application = CylaLia.Core.Connection.ConnectionHolder.Application;
+
+            switch (mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                    application.StatusBar.SetText(FindModeMessage, BoMessageTime.bmt_Short,
+                        BoStatusBarMessageType.smt_Warning);
+                    return false;
+
+                case BoFormMode.fm_UPDATE_MODE:
+                    // Cancel is the default button, so a hasty Enter keeps the changes on the form.
+                    var answer = application.MessageBox(UnsavedChangesQuestion, CancelButton,
+                        DuplicateButtonCaption, CancelButtonCaption);
+                    return answer == DuplicateButton;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
